Enum values can only be read from a single byte, so an enum with a member above 255 cannot travel over the protocol. There is also no matching way to write an enum: callers cast to a byte themselves, and a value that is too large silently becomes a different one. Let whoever constructs the protocol choose a wider enum size, with the same choices as for packet ids, and let enums be written as directly as they are read. A value that does not fit should be refused with an exception before anything is written. Protocols constructed as today must keep one-byte enums.

ReadEnum takes its id from ReadByte and hands it to Enum.ToObject. The comment beside it is candid about the consequence: only enum values 0..255 can be read. The width is fixed there, while the packet id width is a constructor argument. An enum that grows past 256 members, or uses sparse numbers above 255, therefore has members with no route through this method whatever the caller does.

The sending side is looser still. The header says each Read method mirrors its Write counterpart, but ReadEnum is followed directly by ReadSByte, with no enum writer beside it. The round trip tests fill the gap by casting GameState.LOBBY to byte and calling WriteByte. That works for a small value, but the cast is the caller's responsibility, and in C#'s default unchecked context an enum variable that is too large simply wraps. The reader then gets a valid byte and no hint that it is the wrong one.

I want the enum width to be a second choice at construction. PacketIdType already names the three widths and the class already switches on it, so I reuse it rather than invent another type with the same members. Tying enums to the existing IdType would be shorter, but wrong: the tests build the protocol with PacketIdType.SHORT and write enums as one byte, so that would change what they read. The one-argument constructor therefore delegates to the new one with PacketIdType.BYTE. Server and the game server stub also use that form, and they keep one-byte enums without being touched.

For the encoding itself I would rather not have a second pair of width switches. ReadPacketId and WritePacketId can each pass IdType to a private helper that holds the existing switch and takes the width as a parameter; the enum methods pass EnumIdType to the same helpers. Packet ids go through the same cases as before, so their bytes should not move. The alternative, a separate switch inside ReadEnum, would leave two places to keep in agreement about how a two-byte id is interpreted.

The writer has to check the range before it calls the helper, because narrowing would bring back the wrapping I am trying to remove. It converts the value to a long, so enums with a wide underlying type are judged on their real number, not on a truncated int. BYTE accepts 0..255, SHORT accepts 0..65535 and INT accepts the signed 32-bit range. Anything else throws ArgumentOutOfRangeException with the value and the width in the message. An unsigned 64-bit value beyond the long range fails earlier, with an OverflowException from Convert.ToInt64; that too happens before any byte reaches the buffer.

Take an enum variable holding 300. Today a caller casts it to byte and gets 44, and ReadEnum returns the value numbered 44. With SHORT chosen for enums, the writer puts 300 into two bytes and ReadEnum returns the value numbered 300. With the default BYTE, the same write throws, saying that enum value 300 does not fit an enum id of type BYTE. A member equal to -1 is refused under BYTE and SHORT, and is accepted under INT.

Some things stay deliberately as they are. An id with no named member still converts, because Enum.ToObject does not check membership, and rejecting unknown ids would be a separate decision. Choosing a wider enum size changes the bytes on the wire, so both ends have to make the same choice; the header comment should say so. Code that holds the protocol through IProtocol will probably not see the new writer until that interface declares it, which still has to be checked and can follow separately.

Tests should pin the default first: a one-argument protocol writes an enum as exactly one byte, readable by ReadEnum, and equal to what WriteByte produces for the same value. Then 255 and 256 under BYTE, 65535 and 65536 under SHORT, and a negative member under INT cover the bounds. The refused cases should also assert that the buffer has not advanced. Finally, a protocol with SHORT packet ids and INT enums should round trip both, which shows that the two widths are not mixed up.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes primitive values on a ByteBuffer, with packet ids sized by the PacketIdType
  * chosen at construction: 1, 2 or 4 bytes. Booleans are one byte, 1 or 0. Strings and byte arrays
- * carry a short length prefix, and enums are read from a single byte. Each Read method mirrors its
- * Write counterpart, so both ends must use the same id type and the same field order.
+ * carry a short length prefix. Enums take one byte unless a wider id type is chosen for them at
+ * construction. Each Read method mirrors its Write counterpart, so both ends must use the same id
+ * types and the same field order.
  */
 using System;
 using System.Text;
@@ -18,13 +19,23 @@
 		private static readonly byte FALSE = 0;
 
 		private readonly PacketIdType IdType;
-
-		public DefaultProtocol(PacketIdType IdType) {
+		private readonly PacketIdType EnumIdType;
+
+		public DefaultProtocol(PacketIdType IdType) : this(IdType, PacketIdType.BYTE) {
+		}
+
+		// EnumIdType is the width of enum values on the wire, independent of the packet id width.
+		public DefaultProtocol(PacketIdType IdType, PacketIdType EnumIdType) {
 			this.IdType = IdType;
+			this.EnumIdType = EnumIdType;
 		}
 
 		public int ReadPacketId(ByteBuffer byteBuffer) {
-			switch(IdType) {
+			return ReadId(byteBuffer, IdType);
+		}
+
+		private int ReadId(ByteBuffer byteBuffer, PacketIdType idType) {
+			switch(idType) {
 				case PacketIdType.BYTE:
 					return byteBuffer.get();
 				case PacketIdType.SHORT:
@@ -39,7 +50,11 @@
 		}
 
 		public void WritePacketId(ByteBuffer byteBuffer, int value) {
-			switch(IdType) {
+			WriteId(byteBuffer, value, IdType);
+		}
+
+		private void WriteId(ByteBuffer byteBuffer, int value, PacketIdType idType) {
+			switch(idType) {
 				case PacketIdType.BYTE:
 					WriteByte(byteBuffer, value);
 					break;
@@ -162,10 +177,31 @@
 		}
 
 		public Enum ReadEnum(ByteBuffer buf, Type enumType) {
-			// The id is one unsigned byte, so only enum values 0..255 can be read, and an id with
-			// no named member still converts without error.
-			int enumId = ReadByte(buf);
+			// The id is as wide as EnumIdType, unsigned for BYTE and SHORT, and an id with no
+			// named member still converts without error.
+			int enumId = ReadId(buf, EnumIdType);
 			return (Enum)Enum.ToObject(enumType, enumId);
+		}
+
+		public void WriteEnum(ByteBuffer buf, Enum value) {
+			// A value too large for EnumIdType is refused before anything is written.
+			long enumId = Convert.ToInt64(value);
+			if(!FitsEnumId(enumId))
+				throw new ArgumentOutOfRangeException("value", String.Format("Enum value {0} does not fit an enum id of type {1}", enumId, EnumIdType));
+			WriteId(buf, (int)enumId, EnumIdType);
+		}
+
+		private bool FitsEnumId(long enumId) {
+			switch(EnumIdType) {
+				case PacketIdType.BYTE:
+					return enumId >= Byte.MinValue && enumId <= Byte.MaxValue;
+				case PacketIdType.SHORT:
+					return enumId >= UInt16.MinValue && enumId <= UInt16.MaxValue;
+				case PacketIdType.INT:
+					return enumId >= Int32.MinValue && enumId <= Int32.MaxValue;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
 		}
 
 		public sbyte ReadSByte(ByteBuffer buf) {
